A fade-out that is interrupted loses its completion callback. If a fade-in is requested while the curtain is still coming down, the callback never runs, and a second fade-out request silently replaces the callback of the first. Callers hang real work on that callback, so the work just does not happen.

Every accepted callback should run once the curtain is down, in request order, with an identical pending one run only once. A fade-in requested during a fade-out should wait for those callbacks, unless a newer fade-out supersedes it. Fades requested at rest should behave as they do now.

The fader keeps exactly one completion callback, in the private property OnFadeOutCompleted, and exactly one piece of progress, fadeState. The callback only runs in the FadingOut case of Update, once the "FadeOut" animation is no longer playing. So anything that moves fadeState away from FadingOut before that moment also takes away the only chance the callback has to run.

FadeIn(string) does exactly that. It stores the prefab name, sets fadeState to StartFadeIn and plays "FadeIn", without asking whether a fade-out is under way. The stored callback is neither called nor cleared. It sits in the property until the next FadeOut assigns over it, and the caller that passed it learns nothing.

FadeOut has the matching problem from the other side. It assigns OnFadeOutCompleted unconditionally, and its own comment says that it overwrites a pending callback. The overload without a callback passes null down, so a caller that merely wants the curtain lowered can erase the completion another caller depends on. That matters because the scene changer passes its completion method to FadeOut, and the next scene is most likely loaded from there.

There is a third, smaller hole in the completion code. It calls OnFadeOutCompleted() and afterwards sets the property to null. If the callback itself asks for another fade-out with its own callback, that new callback is stored during the call and then wiped by the line that follows. The second fade-out would run to its end and report to nobody.

Take a concrete sequence: FadeOut("AnimationScreen", load), and a few frames later, in FadingOut, a plain FadeIn(). Today the name stays "AnimationScreen", fadeState becomes StartFadeIn, and load is never called. With the new code, FadeIn sees that a fade-out is running, sets isFadeInHeld, remembers "AnimationScreen" and returns. When the animation ends, fadeState becomes Hided, load runs, and then BeginFadeIn moves the fader to StartFadeIn.

A second sequence: FadeOut("AnimationScreen", load) followed by FadeOut("DefaultScreen", null) before the first has finished. Today the property goes from load to null and the completion finds nothing to call. With a list, the null is not added, load stays at the head, and it runs when the default curtain is down. The curtain itself still switches to the later name, because the assignment to _screenPrefabName and the AdjustScreen call remain in FadeOut.

I considered running the pending callbacks at once when a fade-in interrupts. That honours the promise in name only: the callback is meant for the moment the curtain covers everything, and a caller that swaps content there would do it in plain view. Letting the fade-out finish and delaying the fade-in costs the rest of one animation and keeps the meaning of the callback intact.

A general queue of fade requests is the other obvious shape, and I think it is too much. With a queue, out, in, out, in would play four animations one after another while the player waits. What matters is where the curtain ends up, and that is decided by the newest request. So there is room for only one held fade-in: a later FadeIn replaces its name, and a later FadeOut drops it. Callbacks are different, since each stands for work somebody expects, and they are all kept.

Keeping all of them raises the question of repeats. If the scene changer asks for the same fade-out twice, today's overwrite means its completion method runs once. A naive list would run it twice and perhaps start the same load twice. List.Contains compares delegates by target and method, so the same method on the same object is recognised and not added again. Two different callbacks do both run now, where earlier only the later one would have; that is the requested difference.

Completion needs care with reentrancy. CompleteFadeOut sets Hided first, copies the list to an array, empties the list and only then calls the callbacks. A callback that calls FadeOut therefore registers for the next completion and is not wiped. The village list calls FadeIn from inside its own fade-out callback, and that must still start straight away. It does, because the state is already Hided by then, so the check for a running fade-out is false.

The held fade-in starts after the callbacks, and only if fadeState is still Hided. The condition is needed for an awkward mix: one callback starts a new fade-out, and the next one calls FadeIn. That fade-in is held for the new fade-out, and starting it immediately would cut off the new fade-out and lose its callback, which is the very fault I am removing. With the check it waits for the following completion. If a callback starts a fade-in directly, BeginFadeIn clears the held flag, so nothing starts twice.

The prefab name must not be written while a fade-in is merely held. _screenPrefabName belongs to the running fade-out until that ends, so the held name gets its own field and is copied over in BeginFadeIn. A separate boolean marks the hold, because null is a legitimate name: it means none was ever set, and AdjustScreen falls back to the default prefab.

Callers can notice one thing through IsFadeOut. Right after a FadeIn during a fade-out it used to turn false, and now it stays true until the held fade-in really begins. That agrees with its stated meaning, true until the next fade-in starts, and I spell the held case out in its comment. The login screens call AdjustScreen and then FadeIn; they probably do so with the curtain fully down, in which case they take the immediate path. The public signatures do not change.

Tests should pin down the orderings. A fade-in during StartFadeOut and during FadingOut must each leave the callback to run first and then reach StartFadeIn. Two fade-outs with different callbacks must run both in request order, the same method passed twice must run once, and a null must erase nothing. Out, in, out must end in Hided with no fade-in. A callback that requests another fade-out must see its new callback called. Finally, FadeIn from Hided must enter StartFadeIn within the call, as it does today.

@@ -2,13 +2,16 @@
  * Drives a full-screen loading curtain through a small state machine. FadeIn and FadeOut record
  * which screen prefab to use, call AdjustScreen to load or reuse it and place it in front of a
  * camera, then set a Start state. Update advances each Start state to its running state and polls
- * the "FadeIn" or "FadeOut" animation until it ends, then settles in Showed or Hided and runs the
- * one-shot fade-out callback. Each frame Update also locks UIManager input in every state other
+ * the "FadeIn" or "FadeOut" animation until it ends, then settles in Showed or Hided. When a
+ * fade-out ends, all callbacks collected for it run once, in request order. A fade-in requested
+ * while a fade-out is under way is held until those callbacks have run, and a newer FadeOut drops
+ * it. Each frame Update also locks UIManager input in every state other
  * than Showed, except while an active common dialog exists. The prefab name is static, so it
  * carries over between Fader instances.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using FennoRo.Models;
 
 public class Fader : MonoBehaviour, IFader
@@ -32,7 +35,8 @@
 	
 	/// <summary>
 	/// This is true from the moment a fade-out is requested until the next fade-in starts, that is,
-	/// in StartFadeOut, FadingOut and Hided.
+	/// in StartFadeOut, FadingOut and Hided. A fade-in that is held behind a running fade-out has not
+	/// started yet, so this stays true while it waits.
 	/// </summary>
 	public bool IsFadeOut
 	{
@@ -46,8 +50,24 @@
 	
 	private static string _screenPrefabName = null;
 	private string _tmpScreenPrefabName = string.Empty;
-	private Action OnFadeOutCompleted { get; set; }
+	// Callbacks of all fade-out requests that have not completed yet, in request order.
+	private readonly List<Action> fadeOutCallbacks = new List<Action>();
+	// A held fade-in needs its own flag, because null is a valid prefab name.
+	private bool isFadeInHeld = false;
+	private string heldFadeInPrefabName = null;
 	private FadeState fadeState { get; set; }
+	
+	/// <summary>
+	/// This is true while the curtain is still coming down. Unlike IsFadeOut it excludes Hided.
+	/// </summary>
+	private bool IsFadeOutRunning
+	{
+		get
+		{
+			return fadeState == FadeState.StartFadeOut
+				|| fadeState == FadeState.FadingOut;
+		}
+	}
 
 	/// <summary>
 	/// Registers this object with GameModel so other code reaches it as GameModel.Current.Fader.
@@ -103,15 +123,10 @@
 			}
 			case FadeState.FadingOut:
 			{
-				// The callback is cleared after it runs, so it fires once per FadeOut request.
+				// Callbacks and a held fade-in are dealt with only once the curtain is fully down.
 				if (!screen.animation.IsPlaying("FadeOut"))
 				{
-					fadeState = FadeState.Hided;
-					if (OnFadeOutCompleted != null)
-					{
-						OnFadeOutCompleted();
-						OnFadeOutCompleted = null;
-					}
+					CompleteFadeOut();
 				}
 				break;
 			}
@@ -216,11 +231,49 @@
 		FadeIn(_screenPrefabName);
 	}
 	/// <summary>
+	/// Starts the fade-in at once, unless a fade-out is still under way. In that case the request is
+	/// held until the fade-out has completed. Only the latest held request is kept.
+	/// </summary>
+	public void FadeIn(string screenPrefabName)
+	{
+		if (IsFadeOutRunning)
+		{
+			isFadeInHeld = true;
+			heldFadeInPrefabName = screenPrefabName;
+			return;
+		}
+		BeginFadeIn(screenPrefabName);
+	}
+	
+	/// <summary>
+	/// Settles in Hided and runs the pending callbacks. The list is emptied first, so a callback that
+	/// calls FadeOut registers for the next completion. A held fade-in starts last, and only if no
+	/// callback has started another fade.
+	/// </summary>
+	private void CompleteFadeOut()
+	{
+		fadeState = FadeState.Hided;
+		
+		Action[] callbacks = fadeOutCallbacks.ToArray();
+		fadeOutCallbacks.Clear();
+		foreach (Action callback in callbacks)
+		{
+			callback();
+		}
+		
+		if (isFadeInHeld && fadeState == FadeState.Hided)
+		{
+			BeginFadeIn(heldFadeInPrefabName);
+		}
+	}
+	
+	/// <summary>
 	/// When no name was ever set, null is stored here and AdjustScreen falls back to the default
 	/// prefab.
 	/// </summary>
-	public void FadeIn(string screenPrefabName)
-	{
+	private void BeginFadeIn(string screenPrefabName)
+	{
+		isFadeInHeld = false;
 		_screenPrefabName = screenPrefabName;
 		fadeState = FadeState.StartFadeIn;
 		AdjustScreen();
@@ -243,13 +296,19 @@
 	}
 	
 	/// <summary>
-	/// Overwrites any callback still pending from an earlier fade-out. The web view is closed
+	/// Callbacks still pending from an earlier fade-out are kept and run together with this one. A
+	/// callback equal to a pending one is not added again, so repeating a request runs it once. A
+	/// held fade-in is dropped, because the newest request decides. The web view is closed
 	/// before the curtain is prepared. Update picks up the StartFadeOut state on the next frame.
 	/// </summary>
 	public void FadeOut(string screenPrefabName, Action onFadeOutComplete)
 	{
+		isFadeInHeld = false;
 		_screenPrefabName = screenPrefabName;
-		OnFadeOutCompleted = onFadeOutComplete;
+		if (onFadeOutComplete != null && !fadeOutCallbacks.Contains(onFadeOutComplete))
+		{
+			fadeOutCallbacks.Add(onFadeOutComplete);
+		}
 		
 		GameModel.Current.WebViewController.Close();
 
